The random arena tests for the four-wall, cylinder, block, parking and ramp worlds each look at the layout of one seed. A draw that leaves its range on another seed, ignores the seed, or fails to repeat for the same seed goes unnoticed in most arenas, and nothing there shows that a static world keeps its authored layout. Every random arena should have its layout rules checked over several seeds, along with repeatability, variation between seeds and an untouched static layout. The four-wall arena should also account for all four walls. Every existing check must stay, and a longer run is acceptable.

Each of the six random arena tests plays its world once, in random mode with one fixed seed, and then reads the transforms. The block test uses seed 4, the parking test seed 6, the ramp test seed 9. The ranges they assert are properties of the whole draw, but one seed gives one point inside each range. A bound that is slightly wrong in the draw passes for as long as the chosen seed happens to land inside.

The second gap is the seed itself. The header comment says that a seed makes a draw repeatable and that the tests expect equal results from equal seeds and different ones from other seeds. In these six tests there is no second draw to compare with, so neither half of that sentence is tested there. The floor may well be covered elsewhere in the class, but the cylinder, the goal, the block, the posts and the slope are not covered by these lines.

The block shows this well. Suppose random mode always puts it at x 0.5 with a z scale of 0.6, whatever the seed. Today 0.5 lies between 0.0001 and 1, 0.6 lies between 0.2 and 0.8 and differs from 0.4, and the test passes. With several seeds compared, all layouts come out identical, and the requirement that at least one differs from the layout of seed 4 fails.

The third gap is what "authored" means. The tests compare the drawn layout with literals such as 0.4 for the block or 0.13 for the slope, and only by inequality. If the scene file changes, such a literal goes stale and the inequality passes while saying nothing. I keep the literals, since no check may go, but I also want a comparison with the layout the world really has when nothing is random.

All of this is the same procedure for every arena, so I put it in one helper, CheckArena. It takes the world, the test's own seed, a check that must hold for any seed, and the paths of the objects the draw touches. It plays the world without flags, then with -staticWorld and a seed, and expects the same layout. Then it draws the test's seed, runs the check, and expects a layout other than the authored one.

After that it draws five more seeds, 11 to 15, running the same check on each, and requires that at least one of them differs from the first draw. Finally it draws the test's own seed again and expects exactly the first layout. Doing the repeat last has two benefits: the other draws lie in between, so state leaking from one draw into the next would show up, and the world is left loaded with the test's seed, which lets the test go on to read it.

The obvious alternative is a theory with one row per seed. That gives a good name to each failure, but a row sees only its own layout, so repeatability and variation would need separate tests beside it. I prefer to keep one fact per arena under its present name. To avoid losing the seed in a failure, the loop over the extra seeds goes through Assert.All, which reports the failing item; a plain foreach would only say that some value is out of range.

Not every present assertion is true for every seed, and this is the main thing to get right. A floor drawn in whole metres from 2 to 6 can legitimately come out as 2 by 2, which is the authored size, and a shuffle of four cylinders can leave them where they were. So the inequalities with literals stay in the fact itself, run against the named seed alone, while the ranges and fixed values move into the check that every seed must satisfy. For the same reason I require only one differing layout among the extra seeds, not that all differ.

The cylinder arena gains most from the extra draws. The goal is matched to a wall by yaw, and one seed exercises one wall. With six seeds the goal will probably visit several, and the distance of 0.1 in front of the wall and the offset of at most 0.9 get tested in more than one orientation. I cannot promise that all four walls turn up, so I claim nothing of the kind in the comments.

In the four-wall arena the present lines check only SouthWall and EastWall. Take a drawn floor of x 4 and z 3: SouthWall must be at x 1.5 and EastWall at z 2, but a NorthWall left at x -1 passes today. I add the two opposite walls, so NorthWall must be at -1.5 and WestWall at -2, and I check that NorthWall is 4 long and EastWall 3. Since the sides are whole metres, the halves are exact in floating point and plain equality is fine.

A layout is read as position, euler angles and local scale of each object, in path order. Including the rotation matters for the goal, whose wall shows in its yaw. I compare these exactly and without tolerance, since the same seed should run the same arithmetic. This rests on nothing in these arenas being moved by physics during the few frames Play runs; the present exact checks on the cylinder's height and the posts' z suggest that this is so.

The existing bodies can mostly stay as they are. Each any-seed check becomes a private static method right after its fact, so the comments about ring, gap and slope keep standing beside the assertions they explain. The four cylinders need a little more, because their authored positions are now used both by the fact and by the check; they move to a static array, with a small method that reads the current ones. The comment that pointed to "the inequality below" has to change with them.

The price is time. Each arena goes from one boot to nine: one plain, one static, two for the named seed and five for the others. Whether the in-process player handles that many boots in one test at a comfortable speed still has to be checked, though Boot is probably used repeatedly already. If it turns out too slow, the array of extra seeds is the single place to shorten.

What the tests should pin down in the end is that for every arena the rules hold across seeds, the same seed gives the same layout, other seeds can give another, and a static world ignores the seed. A draw that exceeds 0.45 for the parking gap only on seed 12 passes today, because only seed 6 is ever played; afterwards it fails with 12 named as the item. The header comment should mention the helper too, since it introduces the others.

@@ -3,9 +3,11 @@
  * a seed, a few frames are run, and the resulting transforms are read. Play boots and waits for
  * the layout to be applied, FloorAfter then reads the floor scale, and T looks objects up by
  * hierarchy path. A seed makes a draw repeatable, so the tests expect equal results from equal
- * seeds and different results from other seeds or from the authored layout.
+ * seeds and different results from other seeds or from the authored layout. CheckArena puts one
+ * arena through all of that with several seeds, and runs the arena's own check on every draw.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using UnityEngine;
@@ -49,6 +51,56 @@
         /// here with a NullReferenceException rather than an assertion.
         /// </summary>
         private static Transform T(string path) => GameObject.Find(path).transform;
+
+        /// <summary>
+        /// The seeds CheckArena draws besides the one a test names. The values are arbitrary; what
+        /// counts is that there are several, since one draw shows only one layout of an arena.
+        /// </summary>
+        private static readonly int[] OtherSeeds = { 11, 12, 13, 14, 15 };
+
+        /// <summary>Position, rotation and scale of each object, in the order of the paths.</summary>
+        private static Vector3[] Layout(string[] paths) => paths
+            .Select(path => T(path))
+            .SelectMany(t => new[] { t.position, t.eulerAngles, t.localScale })
+            .ToArray();
+
+        /// <summary>Plays a world in random mode with a seed and reads its layout.</summary>
+        private Vector3[] Draw(string world, int seed, string[] paths)
+        {
+            Play(world, "-randomMode", "-seed", seed.ToString());
+            return Layout(paths);
+        }
+
+        /// <summary>
+        /// Checks what every random arena has in common: a static world keeps its authored layout,
+        /// a seed repeats its draw, and seeds differ. The check must hold for any seed and runs on
+        /// each draw. The world is left loaded with the test's own seed, so that the test can go on
+        /// to assert what is true of that seed alone.
+        /// </summary>
+        private void CheckArena(string world, int seed, Action check, params string[] paths)
+        {
+            Play(world);
+            Vector3[] authored = Layout(paths);
+            Play(world, "-staticWorld", "-seed", seed.ToString());
+            Assert.Equal(authored, Layout(paths));
+
+            Vector3[] drawn = Draw(world, seed, paths);
+            check();
+            Assert.NotEqual(authored, drawn);
+
+            // Assert.All reports the item that failed, which here is the seed.
+            List<Vector3[]> others = new List<Vector3[]>();
+            Assert.All(OtherSeeds, other =>
+            {
+                others.Add(Draw(world, other, paths));
+                check();
+            });
+            // Two seeds may share a layout by chance, so one that differs is enough.
+            Assert.Contains(others, layout => !layout.SequenceEqual(drawn));
+
+            // The repeat comes after the other seeds, so nothing they leave behind may affect it.
+            Assert.Equal(drawn, Draw(world, seed, paths));
+        }
 
         private Vector3 FloorAfter(string world, params string[] flags)
         {
@@ -109,27 +161,45 @@
         [Fact]
         public void FourWallsDrawsWholeMetreFloorAndWallsFollow()
         {
-            Vector3 floor = FloorAfter("CuatroParedes", "-randomMode", "-seed", "3");
+            CheckArena("CuatroParedes", 3, AssertWholeMetreFloorAndWallsAround,
+                "Terrain/Floor", "Terrain/Walls/NorthWall", "Terrain/Walls/SouthWall",
+                "Terrain/Walls/EastWall", "Terrain/Walls/WestWall");
+            // Another seed may draw the authored 2 × 2, so this holds for the test's own seed only.
+            Assert.NotEqual(new Vector3(2f, 0.1f, 2f), T("Terrain/Floor").localScale);
+        }
+
+        private static void AssertWholeMetreFloorAndWallsAround()
+        {
+            Vector3 floor = T("Terrain/Floor").localScale;
             // Each side is drawn in whole metres from 2 to 6, and the walls sit at half the drawn
             // side: a drawn z of 4 puts SouthWall at x 2.
             Assert.InRange(floor.x, 2f, 6f);
             Assert.InRange(floor.z, 2f, 6f);
             Assert.Equal(Mathf.Floor(floor.x), floor.x);
             Assert.Equal(Mathf.Floor(floor.z), floor.z);
-            Assert.NotEqual(new Vector3(2f, 0.1f, 2f), floor);
             Assert.Equal(floor.z / 2f, T("Terrain/Walls/SouthWall").position.x);
+            Assert.Equal(-floor.z / 2f, T("Terrain/Walls/NorthWall").position.x);
             Assert.Equal(floor.x / 2f, T("Terrain/Walls/EastWall").position.z);
+            Assert.Equal(-floor.x / 2f, T("Terrain/Walls/WestWall").position.z);
+            // A wall is as long as the floor side it runs along.
+            Assert.Equal(floor.x, T("Terrain/Walls/NorthWall").localScale.x);
+            Assert.Equal(floor.z, T("Terrain/Walls/EastWall").localScale.x);
         }
 
         [Fact]
         public void FourWallsCilinderPlacesCylinderInRingAndGoalOnAWall()
         {
-            Play("CuatroParedesCilindro", "-randomMode", "-seed", "5");
+            CheckArena("CuatroParedesCilindro", 5, AssertCylinderInRingAndGoalOnAWall, "Cylinder", "QRGoal");
+            Assert.NotEqual(new Vector3(0.5f, 0.15f, 0.5f), T("Cylinder").position);
+            Assert.NotEqual(new Vector3(0f, 0.8f, -0.9f), T("QRGoal").position);
+        }
+
+        private static void AssertCylinderInRingAndGoalOnAWall()
+        {
             Vector3 cylinder = T("Cylinder").position;
             // Floor 2 × 2: the ring runs from 1/8 to 3/8 of the side.
             Assert.InRange(new Vector2(cylinder.x, cylinder.z).magnitude, 0.2499f, 0.7501f);
             Assert.Equal(0.15f, cylinder.y);
-            Assert.NotEqual(new Vector3(0.5f, 0.15f, 0.5f), cylinder);
 
             Transform goal = T("QRGoal");
             // The goal's wall is the one with the same yaw; Single fails if no wall or more than
@@ -141,56 +211,78 @@
             // by at most 0.9 either way.
             Assert.Equal(0.1f, Vector3.Dot(fromWall, wall.forward), 4);
             Assert.InRange(Mathf.Abs(Vector3.Dot(fromWall, wall.right)), 0f, 0.9f);
-            Assert.NotEqual(new Vector3(0f, 0.8f, -0.9f), goal.position);
         }
 
         [Fact]
         public void RandomFourCylindersPermutesTheirPositions()
         {
-            Play("CuatroParedesCuatroCilindros", "-randomMode", "-seed", "2");
-            Vector3[] authored = { new Vector3(0.5f, 0.15f, 0.5f), new Vector3(-0.5f, 0.15f, 0.5f), new Vector3(-0.5f, 0.15f, -0.5f), new Vector3(0.5f, 0.15f, -0.5f) };
-            Vector3[] now = Enumerable.Range(1, 4).Select(i => T("Cylinder" + i).position).ToArray();
+            CheckArena("CuatroParedesCuatroCilindros", 2, AssertCylindersOnAuthoredPositions,
+                "Cylinder1", "Cylinder2", "Cylinder3", "Cylinder4");
+            // A permutation may also leave every cylinder in place, so only the test's own seed
+            // has to change the order.
+            Assert.NotEqual(AuthoredCylinders, CylinderPositions());
+        }
+
+        /// <summary>Positions of Cylinder1 to Cylinder4 in the authored world.</summary>
+        private static readonly Vector3[] AuthoredCylinders = { new Vector3(0.5f, 0.15f, 0.5f), new Vector3(-0.5f, 0.15f, 0.5f), new Vector3(-0.5f, 0.15f, -0.5f), new Vector3(0.5f, 0.15f, -0.5f) };
+
+        private static Vector3[] CylinderPositions() => Enumerable.Range(1, 4).Select(i => T("Cylinder" + i).position).ToArray();
+
+        private static void AssertCylindersOnAuthoredPositions()
+        {
             // Sorting both sets by x then z shows that the cylinders took the authored positions
-            // in some order. The inequality below shows that the order changed.
-            Assert.Equal(authored.OrderBy(v => v.x).ThenBy(v => v.z), now.OrderBy(v => v.x).ThenBy(v => v.z));
-            Assert.NotEqual(authored, now);
+            // in some order.
+            Assert.Equal(AuthoredCylinders.OrderBy(v => v.x).ThenBy(v => v.z), CylinderPositions().OrderBy(v => v.x).ThenBy(v => v.z));
         }
 
         [Fact]
         public void RandomBlockMovesAlongXAndStretchesItsWidth()
         {
-            Play("DodgeBlock", "-randomMode", "-seed", "4");
+            CheckArena("DodgeBlock", 4, AssertBlockAheadWithinItsWidths, "Block");
+            Assert.NotEqual(0.4f, T("Block").localScale.z);
+        }
+
+        private static void AssertBlockAheadWithinItsWidths()
+        {
             Transform block = T("Block");
             // The block's x is drawn in (0, 1] while its z stays 0. Its width along z is drawn
             // between 0.2 and 0.8, and its x scale stays 0.2.
             Assert.InRange(block.position.x, 0.0001f, 1f);
             Assert.Equal(0f, block.position.z);
             Assert.InRange(block.localScale.z, 0.2f, 0.8f);
-            Assert.NotEqual(0.4f, block.localScale.z);
             Assert.Equal(0.2f, block.localScale.x);
         }
 
         [Fact]
         public void RandomParkingDistancePlacesSecondPostFromFirst()
         {
-            Play("AparcamientoJusto", "-randomMode", "-seed", "6");
+            CheckArena("AparcamientoJusto", 6, AssertSecondPostWithinItsGap, "Post1", "Post2");
+            Assert.NotEqual(0.3f, PostGap(), 4);
+        }
+
+        private static float PostGap() => T("Post2").position.x - T("Post1").position.x;
+
+        private static void AssertSecondPostWithinItsGap()
+        {
             // Post1 stays fixed and only Post2 moves, at a gap of 0.25 to 0.45 along x.
             Assert.Equal(new Vector3(-0.2f, 0.1f, 0f), T("Post1").position);
-            float gap = T("Post2").position.x - T("Post1").position.x;
-            Assert.InRange(gap, 0.25f, 0.45f);
-            Assert.NotEqual(0.3f, gap, 4);
+            Assert.InRange(PostGap(), 0.25f, 0.45f);
             Assert.Equal(0f, T("Post2").position.z);
         }
 
         [Fact]
         public void SlopeRandomHeightDrawsItsHeight()
         {
-            Play("Rampa", "-randomMode", "-seed", "9");
+            CheckArena("Rampa", 9, AssertOnlySlopeHeightDrawn, "Slope5Degrees");
+            Assert.NotEqual(0.13f, T("Slope5Degrees").localScale.y);
+        }
+
+        private static void AssertOnlySlopeHeightDrawn()
+        {
             Vector3 slope = T("Slope5Degrees").localScale;
             // Only the slope's height is drawn, from 0.1 to 0.2; its width and length stay 0.6 and
             // 1.5.
             Assert.InRange(slope.y, 0.1f, 0.2f);
-            Assert.NotEqual(0.13f, slope.y);
             Assert.Equal(new Vector3(0.6f, slope.y, 1.5f), slope);
         }
 
